Cancelling the allocation detail dialog does not cancel anything. Quantity, unit of measure, lot and pallet edits go straight onto the allocation that was passed in, so they survive Cancel, Escape or a click outside, and a pallet packed in the dialog stays in the shared handling unit list. Even opening and cancelling can lose the allocation's lot when the product's lots do not include it. Closing without confirming should leave the allocation, its lot's egg producer code and that list as they were on opening. Confirm must keep working as today, and a laying house already saved to the supplier stays.

The dialog works directly on the object it is given. The file's opening comment says so plainly: all edits go onto the passed allocation, and Confirm returns that same object as the result. Cancel only closes the dialog. Nothing remembers what the allocation held before, so the difference between confirming and cancelling is only the result the caller receives, not the state of the data.

A simple case shows it. An allocation opens with quantity 7, the user changes it to 9 and then thinks better of it. Under the present lines Cancel calls MudDialog.Close and the allocation still says 9, so a page holding that object probably shows and later saves 9. With the new lines, the 7 recorded on opening is written back before the dialog closes, and the caller's object reads 7 again.

The user does not even have to touch anything. During loading, the allocation's lot is exchanged for the loaded instance with the same Id, and the comment there admits that it becomes null when the product's lots do not include it. Say the allocation points at lot 12 and the loaded lots are 15 and 16: opening the dialog and cancelling leaves the allocation with no lot at all. Recording the original reference before loading lets Cancel give lot 12 back. The unit of measure is exchanged in a similar way, so it needs the same treatment.

Packing reaches beyond the allocation. Pack adds the new unit to the shared HandlingUnits list and also sets it as the destination, and the comment notes that the next Pack counts it when choosing a counter. After a cancel, the list keeps a pallet nobody agreed to and its number stays used. Resetting the destination alone would be worse, because the pallet would remain in the list with this allocation no longer on it. I therefore remember which units this dialog packed and remove exactly those.

The alternative the design suggests is editing a copy and applying it on Confirm. That looks cleaner, but Confirm returns the passed object itself today, and DocumentEdit awaits that result; handing back a different instance could break a caller that relies on identity. Copying would also require knowing every property of the allocation and its related entities. Recording the values this code changes and putting them back leaves the confirmed path alone, so I prefer that.

The moment of recording matters. OnInitialized runs before OnInitializedAsync, so taking the values there captures them before any service answers and before lot or unit is swapped. I store references for the lot, unit of measure and destination, and plain values for the quantity and the lot's egg producer code. That code needs its own slot because it is written into the lot object itself: when the lot has not been swapped, restoring the reference would just return the same altered object.

Cancel is not the only way out. A MudBlazor dialog can normally also be dismissed with Escape or a backdrop click, depending on its options, and those do not pass through this class's Cancel method. Making the component disposable covers them, since disposal follows however the dialog goes away. Cancel still restores explicitly before closing, so in the common case the caller continues with clean data. For the other routes, the awaiting page may continue slightly before disposal, which could mean one render with the old values; that is worth checking on the page, but the data itself ends up right.

Having two restore points means the work must happen at most once. If Cancel restored and disposal restored again later, a change made by the page in between could be overwritten. So the recorded state is dropped once it has been used, and a second call finds nothing to do. Confirm drops it as well, and does so before closing, because closing may lead to disposal straight away and an accepted quantity of 9 must not fall back to 7.

Asynchronous work is the less obvious trap. If the user cancels while lots or units of measure are still loading, initialization resumes afterwards and would put the loaded lot or unit onto an allocation that has just been restored. I check for that after the lots arrive and again after the units arrive, and stop there. The check looks only at an undone dialog, not at a confirmed one, so confirming early behaves as it does now.

The laying house flow has the same hazard at its end. The egg producer code is written to the lot after the laying house has been added to the document's supplier. If the dialog has been cancelled in the meantime, the lot may already be back to its initial value, or the allocation may have no lot, in which case that assignment would fail on a null reference. I stop just before that write. The supplier keeps the laying house in memory because it has really been saved, and undoing that would mean a second write that nobody asked for.

For the handling units I compare by reference instead of using the list's ordinary removal. Unsaved units have no Id, so if the entity defines equality through its Id, ordinary removal might take out someone else's pending pallet. Going through the packed units one at a time also means the shared list is not touched at all when nothing was packed.

Tests should pin the quantity case, 7 to 9 and back to 7 on Cancel, along with its twin where Confirm keeps 9 even after the component is disposed. Others should cover a lot missing from the loaded lots, a packed pallet leaving the list while existing ones stay, dismissal without the Cancel button, and cancelling while a load is pending. The markup may bind further fields of the allocation or lot directly; that still has to be checked, since only the values recorded here are put back.

@@ -5,7 +5,8 @@
  * are replaced with the matching loaded instances. The user then sets or steps the quantity, packs
  * the allocation onto a new pallet added to the shared HandlingUnits list, or registers a laying
  * house for the supplier. All edits go directly onto the passed allocation object, which Confirm
- * returns as the dialog result.
+ * returns as the dialog result. Closing the dialog any other way puts the allocation and the
+ * HandlingUnits list back as they were on opening; a laying house already saved stays.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,7 +20,7 @@
 
 namespace Server.Client.Dialogs;
 
-public partial class DocumentLineAllocationDetailDialog : ComponentBase
+public partial class DocumentLineAllocationDetailDialog : ComponentBase, IDisposable
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -59,6 +60,30 @@
     /// </summary>
     private decimal OriginalQuantity;
 
+    /// <summary>
+    /// What the allocation held on opening; null once the edits are confirmed or undone.
+    /// </summary>
+    private AllocationState? _initialState;
+    private readonly List<HandlingUnit> _packedHandlingUnits = new();
+    private bool _discarded;
+
+    private sealed record AllocationState(
+        decimal Quantity, UOM? UOM, Lot? Lot, string? EggProducerCode, HandlingUnit? DestinationHandlingUnit);
+
+    protected override void OnInitialized()
+    {
+        // Runs before OnInitializedAsync, so before Lot and UOM are swapped for loaded instances.
+        if (DocumentLineAllocation != null)
+        {
+            _initialState = new AllocationState(
+                DocumentLineAllocation.Quantity,
+                DocumentLineAllocation.UOM,
+                DocumentLineAllocation.Lot,
+                DocumentLineAllocation.Lot?.EggProducerCode,
+                DocumentLineAllocation.DestinationHandlingUnit);
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         if (Document == null || DocumentLine == null || DocumentLineAllocation == null)
@@ -78,6 +103,12 @@
             LotFilter filter = new() { ProductId = DocumentLineAllocation.Product.Id.Value };
 
             Lots = await LotService.GetAllAsync(filter);
+
+            // Closed without confirming during the load: the restored allocation is left alone.
+            if (_discarded)
+            {
+                return;
+            }
 
             if (DocumentLineAllocation.Lot != null)
             {
@@ -94,6 +125,11 @@
 
         UOMs = await UOMService.GetAllAsync();
 
+        if (_discarded)
+        {
+            return;
+        }
+
         if (DocumentLineAllocation.UOM != null)
         {
             DocumentLineAllocation.UOM = UOMs.FirstOrDefault(u => u.Id == DocumentLineAllocation.UOM.Id);
@@ -169,6 +205,7 @@
 
         // Adding to the shared list makes the next Pack count this unit when choosing its counter.
         HandlingUnits.Add(newHandlingUnit);
+        _packedHandlingUnits.Add(newHandlingUnit);
         DocumentLineAllocation.DestinationHandlingUnit = newHandlingUnit;
 
         StateHasChanged();
@@ -213,18 +250,65 @@
         // sees it without reloading.
         Document.Supplier.SupplierLayingHouses.Add(supplierLayingHouse);
 
+        // The supplier keeps the saved laying house, but a lot restored in the meantime does not
+        // take the code.
+        if (_discarded)
+        {
+            return;
+        }
+
         DocumentLineAllocation.Lot.EggProducerCode = eggProducerCode;
 
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Puts the allocation and the shared list back as they were on opening, at most once and never
+    /// after Confirm.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (_initialState == null)
+        {
+            return;
+        }
+
+        DocumentLineAllocation.Quantity = _initialState.Quantity;
+        DocumentLineAllocation.UOM = _initialState.UOM;
+        DocumentLineAllocation.Lot = _initialState.Lot;
+        DocumentLineAllocation.DestinationHandlingUnit = _initialState.DestinationHandlingUnit;
+
+        if (_initialState.Lot != null)
+        {
+            _initialState.Lot.EggProducerCode = _initialState.EggProducerCode;
+        }
+
+        foreach (HandlingUnit packed in _packedHandlingUnits)
+        {
+            // Compared by reference, as unsaved units have no Id to tell them apart.
+            HandlingUnits.RemoveAll(hu => ReferenceEquals(hu, packed));
+        }
+
+        _initialState = null;
+        _discarded = true;
+    }
+
+    public void Dispose()
+    {
+        // Covers dismissals that do not go through Cancel, such as Escape or a backdrop click.
+        DiscardChanges();
+    }
+
     private void Cancel()
     {
+        DiscardChanges();
         MudDialog.Close();
     }
 
     private void Confirm()
     {
+        // Dropped before closing, so that disposal does not undo the confirmed edits.
+        _initialState = null;
         MudDialog.Close(DialogResult.Ok(DocumentLineAllocation));
     }
 }
